DictionaryMap is meant to be the list of entries of a dictionary, yet it accepts the same element any number of times. Add, Insert and the indexer setter never check whether the item is already there. A repeated entry inflates Count. Remove takes out only one copy, so Contains still reports the entry afterwards.

The map should hold each element at most once, by the element's own equality. An attempt to add, insert or assign an element that already sits at another position should fail with an argument error. Assigning an element to the position it already holds should still work.

Today every member of the class except IsReadOnly passes straight through to the backing List. The comment on that field says so, and it says that duplicates and null items follow List rules. Add calls _elementos.Add, Insert calls _elementos.Insert, and the indexer setter writes _elementos[index] = value. None of them looks at what is already stored. The class calls itself the list of items of a dictionary, and callers fill it with one element per entry. A dictionary whose entries can appear twice is inconsistent with itself. Count overstates the number of entries. Remove has the comment "Removes only the first matching item", so it leaves a second copy behind, and Contains keeps returning true for something the caller just removed.

A small example shows it. Take a map holding A at 0 and B at 1. Add(A) today gives [A, B, A] with Count 3. Remove(A) then gives [B, A], and Contains(A) is still true. Assigning this[1] = A gives [A, A]. Under the new rules Add(A) throws ArgumentException and the map stays [A, B] with Count 2. this[1] = A also throws. this[0] = A is accepted, because A already occupies that slot and nothing gets duplicated.

For equality I use the same test the class already uses everywhere else, which is List.IndexOf and so the element's Equals. Contains, IndexOf and Remove already decide membership that way. If the duplicate check used a different rule, such as reference identity or some key property, the map could reject an item that Contains calls absent, or accept one it calls present. Keying on a property of IDiccionarioElement is also not an option from here, because nothing in this class reads the element's members.

All three write paths must agree, so the check lives in one private helper, ValidarNoDuplicado. It takes the item, the index being replaced (-1 when nothing is replaced) and the parameter name for the exception. The helper looks up the current index of the item. It throws only when the item is found and that index differs from the one being replaced. That exemption is what lets this[i] = item succeed when item is already at i. Add and Insert pass -1, so any existing match is a duplicate. The setter passes the target index and "value" as the parameter name, which is the name the compiler gives the setter argument. Add and Insert pass "item".

The order of checks matters for the indexer and for Insert. If the duplicate check ran first, a call with both a bad index and a duplicate item would throw ArgumentException where List would have thrown ArgumentOutOfRangeException. So both members first do the range check the List would have done, with the same bounds. The setter rejects index < 0 or index >= Count. Insert rejects index < 0 or index > Count, which keeps the documented "Index may equal Count to append". Both throw ArgumentOutOfRangeException named "index", and only then do the duplicate check. Callers that pass a bad index see the same exception type as before.

Null needs a decision. List.IndexOf(null) finds a stored null, so under one uniform rule a second null is rejected like any other repeated item. I keep that instead of carving out an exception. A dictionary holding two empty entries has the same inconsistency as one holding two copies of A. A single null is still accepted, as before. The comment on the backing field changes to say that null items are stored as List allows but may appear only once. The Add and Insert summaries mention the new ArgumentException. The Remove comment no longer talks about a "first" match, because now at most one item can match.

Remove, RemoveAt, Clear, Contains, CopyTo and the enumerators are left alone. They cannot create duplicates, and their results for a map without duplicates are unchanged. IsReadOnly stays false, since the map is still writable. The only behaviour callers will notice is the ArgumentException on a repeated item. Code that fills the map with freshly constructed elements, as the context class does with new DictionayElement instances, should be unaffected. That holds unless DictionayElement overrides Equals so that two separately built entries compare equal. I have not confirmed that, but if it were so, the new error would be exposing a real duplicate entry.

Each write now scans the list once through IndexOf, so Add becomes linear in the size of the map instead of amortised constant. Dictionary maps here are probably small lists of column or term definitions. Keeping a separate HashSet alongside would need care with null, with the indexer replacing items, and with elements whose hash codes are not defined consistently. That costs more than it saves at these sizes.

Tests should pin down several things. Add of an element already present throws ArgumentException and leaves Count unchanged. Insert of a present element throws ArgumentException, while Insert at Count with a new element appends. Insert at Count + 1 still throws ArgumentOutOfRangeException even when the element is a duplicate. Assigning this[i] to the element already at i succeeds, and assigning it to another index throws. A single null can be added but a second null is rejected. After Add, Remove returns true once and Contains is false, with no copy left behind.

@@ -13,8 +13,9 @@
     {
 
         /// <summary>
-        /// Backing list; every member of this class delegates to it, so ordering, duplicates and
-        /// null items follow List rules.
+        /// Backing list; every member of this class delegates to it, so ordering and null items
+        /// follow List rules. An item (compared with Equals, as Contains does) may appear only once;
+        /// Add, Insert and the indexer reject an item already stored at another position.
         /// </summary>
         private List<IDiccionarioElement> _elementos;
 
@@ -39,6 +40,12 @@
 
             set
             {
+                if (index < 0 || index >= _elementos.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+
+                ValidarNoDuplicado(value, index, "value");
                 _elementos[index] = value;
             }
         }
@@ -67,10 +74,12 @@
         }
 
         /// <summary>
-        /// Agrega elementos a la clase Diccionario
+        /// Agrega elementos a la clase Diccionario.
+        /// Throws ArgumentException when the item is already in the map.
         /// </summary>
         public void Add(IDiccionarioElement item)
         {
+            ValidarNoDuplicado(item, -1, "item");
             _elementos.Add(item);
         }
 
@@ -113,18 +122,39 @@
 
         /// <summary>
         /// Index may equal Count to append; larger values throw.
+        /// Throws ArgumentException when the item is already in the map.
         /// </summary>
         public void Insert(int index, IDiccionarioElement item)
         {
+            if (index < 0 || index > _elementos.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            ValidarNoDuplicado(item, -1, "item");
             _elementos.Insert(index, item);
         }
 
         /// <summary>
-        /// Removes only the first matching item and returns false when none matches.
+        /// Removes the matching item and returns false when none matches; since duplicates are
+        /// rejected, at most one item can match.
         /// </summary>
         public bool Remove(IDiccionarioElement item)
         {
             return _elementos.Remove(item);
+        }
+
+        /// <summary>
+        /// Lanza ArgumentException si el item ya esta en el diccionario en una posicion distinta
+        /// de indiceReemplazo (-1 cuando no se reemplaza ninguna posicion).
+        /// </summary>
+        private void ValidarNoDuplicado(IDiccionarioElement item, int indiceReemplazo, string nombreParametro)
+        {
+            int indiceExistente = _elementos.IndexOf(item);
+            if (indiceExistente >= 0 && indiceExistente != indiceReemplazo)
+            {
+                throw new ArgumentException("El elemento ya existe en el diccionario.", nombreParametro);
+            }
         }
 
         public void RemoveAt(int index)
